The workshop's crafting tab always opens on the ruby recipes, even when nothing there can be crafted and another gem has a recipe ready. The player then has to spot the marker and switch by hand.

When crafting is opened for the first time after entering the workshop, it should show the first gem that has a craftable recipe, or ruby if none has. After that, the player's own gem choice should be kept when moving between details and crafting. The highlighted gem tab must always match the list shown on entering crafting.

Opening the menu sets `sub_index` to 0, and nothing on the way into the crafting tab reconsiders it. `ChangeMainTab(1)` calls `UpdateList`, refreshes the data and pushes whatever `craftList` now is, so the first list a player meets is the one for index 0, ruby. The menu already knows better: `Update` works out for each of the four gems whether `hasSatisfyItem` holds, and shows a marker accordingly. That knowledge is only displayed and never used to choose where to land.

Take a workshop where no ruby or sapphire recipe can be crafted, one emerald recipe can, and no diamond recipe can. Today `sub_index` stays 0 on entry, the ruby list is pushed, and only the third marker, `l_right3`, lights up. With the new lines the search tries 0 and 1, gets false for both, gets true for 2 and returns 2. `sub_index` becomes 2 before `UpdateList` runs, so the emerald list is what gets pushed.

The choice belongs in `ChangeMainTab` and not in the code that runs when the menu opens. The menu starts on the details tab, and a player can sit there while resources or a building change, so an answer computed at opening may be stale by the time crafting is entered. Asking at the moment of entry uses the same state the markers will show right afterwards.

It should happen only once per visit. If every entry searched again, a player who picks diamond, glances at the details and comes back would be thrown onto another gem, which is worse than today. So I keep a flag, `pickGemTab`, that is raised when the menu opens and lowered on the first entry. In that diamond case the flag is already false on return, `sub_index` is still 3, and the diamond list comes back as it does now.

When nothing can be crafted, the search falls through and returns the current `sub_index`. On a first entry that is 0, because opening the menu has just set it and the gem toolbar is hidden until crafting is shown. The player therefore lands on ruby, exactly as at present. If ruby itself has a craftable recipe, the loop stops at 0 with the same result, so the behaviour differs only when ruby has nothing and another gem has something.

The toolbar's own highlight needs attention too. Opening the menu resets `toolBar.selectedIndex` but only hides `craftSubToolBar`; its selection is left alone. Changing `sub_index` without telling that toolbar would show the emerald list under a highlighted ruby tab. The same gap can probably appear today if the menu object is reused after a visit that ended on another gem, with `sub_index` back at 0 and the old tab still lit. Assigning `craftSubToolBar.selectedIndex = sub_index` on every entry into crafting covers both cases.

I put that assignment after `nc.push(craftList)` on purpose. I have yet to check whether setting the selection makes the toolbar call its change handler, either at once or on its next draw. If it does, the handler should simply select the same index and swap the root for the list that is already there. Done before the push, it might place a root first and leave the push to stack a second copy on top.

The search needs to go from an index to its recipe data, and the markers in `Update` need the same pairing. Instead of writing it twice, I route both through `getGemListData`. The order remains ruby, sapphire, emerald, diamond, so `l_right1` to `l_right4` receive the same arrays as before, and a marker can never disagree with the tab that gets picked. An index out of range gives the ruby data. `hasSatisfyItem` stays the sole judge of what counts as craftable, so there is no second rule to maintain.

Cost is not a concern. The search checks at most four lists, once per visit, while `Update` already checks all four every frame that the crafting list is showing. Callers are unaffected: the building screen pushes the menu with the building info, and that keeps working with no extra argument. The menu also still opens on details, since only the gem shown on entering crafting is in play.

A test should pin down a few cases: only emerald craftable leads to index 2 with the emerald list on the navigator and the third tab highlighted; both sapphire and diamond craftable leads to 1, the earlier of the two; nothing craftable leads to 0. It should also pick a gem by hand, go to details and back, and expect that gem to remain even if a different one is craftable. Finally, opening the menu again should raise the flag afresh, so that the next entry into crafting makes a new choice.

@@ -45,6 +45,13 @@
     /// </summary>
     protected int sub_index;
 
+    private const int GEM_TAB_COUNT = 4;
+
+    /// <summary>
+    /// True from OnPush until crafting is first entered; that entry chooses the gem sub-tab.
+    /// </summary>
+    private bool pickGemTab = false;
+
     /// <summary>
     /// 0 while the recipe list is on top, 1 for the study panel, 2 for the craft panel.
     /// </summary>
@@ -171,10 +178,10 @@
         {
             this.craftSubToolBar.SetVisible(true);
 
-            this.l_right1.SetVisible(this.hasSatisfyItem(this.m_RubyListData));
-            this.l_right2.SetVisible(this.hasSatisfyItem(this.m_SapphireListData));
-            this.l_right3.SetVisible(this.hasSatisfyItem(this.m_EmeraldListData));
-            this.l_right4.SetVisible(this.hasSatisfyItem(this.m_DiamondListData));
+            this.l_right1.SetVisible(this.hasSatisfyItem(this.getGemListData(0)));
+            this.l_right2.SetVisible(this.hasSatisfyItem(this.getGemListData(1)));
+            this.l_right3.SetVisible(this.hasSatisfyItem(this.getGemListData(2)));
+            this.l_right4.SetVisible(this.hasSatisfyItem(this.getGemListData(3)));
         }
         else
         {
@@ -205,6 +212,8 @@
         craftSubToolBar.SetVisible(false);
         t_index = 0;
         sub_index = 0;
+        // Ruby is only the fallback; the first entry into crafting may choose another gem.
+        pickGemTab = true;
         nc.pop2Root();
 
         // Pushes the stored data into all four lists, then UpdateList picks the list for sub_index
@@ -231,10 +240,21 @@
                 break;
             case 1:
 
+                // Only the first entry of a visit chooses the gem, so a sub-tab the player
+                // selected is kept when coming back from details.
+                if (pickGemTab)
+                {
+                    pickGemTab = false;
+                    sub_index = findCraftableGemTab();
+                }
+
                 UpdateList();
                 UpdateCraftData();
 
                 nc.push(craftList);
+
+                // Set after the push, so the highlighted gem matches the list already shown.
+                craftSubToolBar.selectedIndex = sub_index;
                 break;
         }
     }
@@ -446,6 +466,34 @@
         return isSatisfy;
     }
 
+    // Recipe data behind a gem sub-tab; the order and the ruby fallback match UpdateList.
+    private UnityScript.Lang.Array getGemListData(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return this.m_SapphireListData;
+            case 2:
+                return this.m_EmeraldListData;
+            case 3:
+                return this.m_DiamondListData;
+            default:
+                return this.m_RubyListData;
+        }
+    }
+
+    // First gem sub-tab with a craftable recipe, or the current sub-tab when there is none.
+    private int findCraftableGemTab()
+    {
+        for (int i = 0; i < GEM_TAB_COUNT; i++)
+        {
+            if (this.hasSatisfyItem(this.getGemListData(i)))
+                return i;
+        }
+
+        return sub_index;
+    }
+
     /// 获取导航栏控制器
     public override NavigatorController getmyNacigator()
     {
